Let callers ask for every main quest that has a goal on a map.

Today a lookup by map answers with a single quest, the one earliest in the quests' order. When several quests send the player to the same map, the later ones cannot be found that way, and the answer does not say which of the quest's goals lie there.

Wanted: all main quests on a map in series order, an empty result when there are none, and, for any quest, its goals on a given map. The existing single-quest lookup must keep choosing the same quest, including when orders are equal.

The record class has one way to go from a map to a quest, getQuestSeriesMapDataByMapId. It walks every record in the table, then every entry in that record's _sub_list, and keeps a single candidate in found. A quest replaces the candidate only when its quest_order is smaller. Everything else that matched is dropped on the way, so a map shared by three quests looks exactly like a map used by one.

The cause is the shape of the answer, not a wrong comparison. The loop already visits every matching quest and every matching goal; it just has nowhere to put more than one. A caller who wants the rest has to repeat both loops over _table_data and do the ordering again, including the rule for equal orders, which today is only implied by a strict less-than.

Take three quests in table order: 101 with quest_order 3, 102 with quest_order 1 and 103 with quest_order 3. Let 101 and 103 each have one goal on map 7, and 102 have two. Today the lookup for 7 first takes 101, swaps it for 102, and leaves 102 in place when 103 comes along. The caller receives 102 and learns nothing of 101 or 103, nor that 102 has two goals there.

What the request needs is the quests in series order, and the natural moment to work that out is PostLinkDatas. It already visits each record once and fills in _sub_list and _scripts, and it compares record.quest_ref_id, so the parsed fields are in place by then. I keep a second list, _series_list, beside _table_data, and put each record into it as the last step of its linking. A map query is then a plain filter over that list, and its result comes out in order without further sorting.

I could gather the matches and sort them inside each query, but List.Sort does not promise to keep equal elements in their existing sequence, and that matters here. The present lookup keeps the first quest it meets when two orders are equal. So AddToSeries starts at the end of the list and steps back only while the quest before it has a strictly greater quest_order, which puts a newcomer behind its equals. A dictionary from map to quests is another option, but it ties the structure to one question, while an ordered series stays useful for others, and the table of main quests is probably small enough for a filter.

With the same three quests, 101 goes in first. 102 steps back past it because 3 is greater than 1, and lands at index 0. 103 starts at index 2, sees 101 with an equal order and stays there. The series is 102, 101, 103, and GetQuestsOnMap for 7 returns exactly that. Calling GetSubsOnMap with 7 on 102 returns its two goals, and on 101 its one.

The goals go on the record because _sub_list lives there, and GetSubsOnMap keeps the sequence of that array. GetQuestsOnMap asks each record for its goals and includes the quest when the result is not empty, so there is a single test of assoc_map_ref_id and the two answers cannot disagree. It also means that a quest with two goals on the map appears once in the list. The price is a small array per quest for each query, which I accept for a lookup of this kind.

The old lookup should not carry its own copy of the rule, so it becomes the first entry of the new result, or null when that result is empty. For 101 and 103 alone on a map it gives 101, as the strict comparison does now, because both versions read the same _table_data.Values in the same sequence. Its name, parameter and return type stay as they are. Get is not involved, so MainQuests, which fetches a record by quest_ref_id, gets what it gets today, and the two UI Setup methods still receive the same record type.

One difference is visible at an odd moment. If someone asks by map after records exist but before PostLinkDatas has run, the present loop meets a null _sub_list and throws. With the series still empty, the lookup returns null and the new query returns an empty list. Whether any loading step asks that early still has to be checked; I think it unlikely, since such a call would fail today.

Reloading needs care because there are now two collections. StartParse has to clear the series together with the table, or old records would answer map queries until linking runs again. PostLinkDatas clears it as well, so that linking twice without a fresh parse does not enter every quest twice. The query hands out a new list each time, so a caller may sort or trim its result without disturbing the series.

Tests should pin the mixed-order example above, a tie where table order decides, a quest with two goals on one map appearing once, and a map with no quest giving an empty list from the new query and null from the old one. Two more are worth having: the old lookup always equals the first entry of the full result, and a second PostLinkDatas leaves the number of entries unchanged.

@@ -11,6 +11,11 @@
 	{
 		public Dictionary<int, RefQuestMain_Record> _table_data = new Dictionary<int, RefQuestMain_Record>();
 
+		/// <summary>
+		/// The same quests by quest_order, filled after loading; equal orders keep the table's order.
+		/// </summary>
+		public List<RefQuestMain_Record> _series_list = new List<RefQuestMain_Record>();
+
 		public RefQuestMain() : base()
 		{
 		}
@@ -23,6 +28,7 @@
 		public override void StartParse()
 		{
 			_table_data.Clear();
+			_series_list.Clear();
 		}
 
 		public override RefDataRecord MakeNewRecord(string key)
@@ -33,10 +39,12 @@
 		}
 
 		/// <summary>
-		/// Each quest gets its sub goals, in the sub table's order.
+		/// Each quest gets its sub goals, in the sub table's order, and its place in the series
+		/// list.
 		/// </summary>
 		public override void PostLinkDatas()
 		{
+			_series_list.Clear();
 			RefQuestSub subs = (RefQuestSub)RefData.GetInstance().GetRefTableData("ref_quest_sub");
 			foreach(RefQuestMain_Record record in _table_data.Values)
 			{
@@ -51,6 +59,7 @@
 				record._sub_list = list.ToArray();
 				string[] scripts = RefGameText.GetDescLines(record.script_text_id);
 				record._scripts = scripts != null ? scripts : new string[0];
+				AddToSeries(record);
 			}
 		}
 
@@ -66,6 +75,36 @@
 				return null;
 			}
 			return record;
+		}
+
+		/// <summary>
+		/// Every main quest with a goal on the map, in the quests' order; empty when no quest is
+		/// on it.
+		/// </summary>
+		public List<RefQuestMain_Record> GetQuestsOnMap(int map_ref_id)
+		{
+			List<RefQuestMain_Record> list = new List<RefQuestMain_Record>();
+			foreach(RefQuestMain_Record record in _series_list)
+			{
+				if(record.GetSubsOnMap(map_ref_id).Length > 0)
+				{
+					list.Add(record);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Puts the quest into the series list, behind those of the same order.
+		/// </summary>
+		private void AddToSeries(RefQuestMain_Record record)
+		{
+			int index = _series_list.Count;
+			while(index > 0 && _series_list[index - 1].quest_order > record.quest_order)
+			{
+				index--;
+			}
+			_series_list.Insert(index, record);
 		}
 
 		public class RefQuestMain_Record : RefDataRecord
@@ -85,18 +124,25 @@
 			/// </summary>
 			public static RefQuestMain_Record getQuestSeriesMapDataByMapId(int map_ref_id)
 			{
-				RefQuestMain_Record found = null;
-				foreach(RefQuestMain_Record record in GetInstance()._table_data.Values)
+				List<RefQuestMain_Record> quests = GetInstance().GetQuestsOnMap(map_ref_id);
+				return quests.Count > 0 ? quests[0] : null;
+			}
+
+			/// <summary>
+			/// The quest's sub goals on the map, in the sub table's order; empty when it has none
+			/// there.
+			/// </summary>
+			public RefQuestSub.RefQuestSub_Record[] GetSubsOnMap(int map_ref_id)
+			{
+				List<RefQuestSub.RefQuestSub_Record> list = new List<RefQuestSub.RefQuestSub_Record>();
+				foreach(RefQuestSub.RefQuestSub_Record sub in _sub_list)
 				{
-					foreach(RefQuestSub.RefQuestSub_Record sub in record._sub_list)
+					if(sub.assoc_map_ref_id == map_ref_id)
 					{
-						if(sub.assoc_map_ref_id == map_ref_id && (found == null || record.quest_order < found.quest_order))
-						{
-							found = record;
-						}
+						list.Add(sub);
 					}
 				}
-				return found;
+				return list.ToArray();
 			}
 
 			/// <summary>
